A register read over the I2C master can report success when the slave never agreed to it. The acknowledge is checked only after the register address is sent. If the slave then refuses to be addressed for reading, the caller still gets whatever the receive register holds. The bus is also left mid-transfer when a status or command access fails part-way, because a stop is attempted only after a detected nack.

A read must fail with a PlatformException when the slave refuses either step. Any read or write that fails after a transfer starts must attempt a stop. Successful transactions must keep their command order, and existing error texts must stay.

A read here is really two transfers. The first puts the register address in TX_DATA_8BIT, issues command 0x0004, and asks the slave to accept it. The second writes SLAVE_ADDR again, issues 0x0002 to address the slave for reading, and then 0x0006 to clock the data in. The slave can decline at either point, but the present code calls IsNack only in the first transfer.

That gap matters because of what follows it. After 0x0002 the code sleeps, issues 0x0006 regardless, sleeps again and returns RX_DATA. Nothing on that path looks at the status, so a refused address looks exactly like a good read. The value is probably left over from an earlier read or an idle bus level, and a caller has no means of telling it from a real register value.

The second weakness is about cleanup. TryStopWriteOperation runs only inside the IsNack branches. The comment there says the aim is to avoid leaving the bus mid-transaction, yet the same situation arises when the peripheral access itself throws: the status read inside IsNack, the command write, or the RX_DATA read. In those cases the exception goes straight to the outer catch with a transfer already started and no stop attempted.

Take a read of register 0x10 where the slave accepts the register address and then nacks the read address. Today the command register sees 0x0004, 0x0001, 0x0002 and 0x0006, and the method returns the content of RX_DATA. With the new behaviour it sees 0x0004, 0x0001, 0x0002 and then 0x0001 as the stop, 0x0006 is never issued, and the caller gets a PlatformException.

As a second example, take a write of 0x1234 to register 0x10 where the status read after the go command throws. Today the only command issued is 0x0004, and the exception leaves with the transfer open. Afterwards the sequence is 0x0004 followed by 0x0001, and the same exception still reaches the caller.

I could patch this by adding one more IsNack block to Read and a flag in both methods that records whether a transfer is open. I prefer to follow the structure that is already there. The first half of Read and the whole of Write after loading the data registers are the same steps: go command, pause, nack check, 0x0001. One private helper can own that transfer, and a second can own the receiving transfer. Each helper has its own try and catch, so the extent of the try block is the extent of the open transfer and no flag is needed.

Where each try begins is deliberate. Loading TX_DATA_8BIT, TX_DATA_16BIT or SLAVE_ADDR does not start anything on the bus, so a failure there should not provoke a stop. The same goes for the busy wait before the first transfer: if another transfer holds the bus, a stop from us would be wrong. The try therefore starts at the go command. It includes that command's own write, because a write that throws may still have reached the controller.

The busy wait between the two halves of a read also stays outside both helpers. By then 0x0001 has already been written successfully, so if the wait ends in "Timed out while waiting for I2C ACK", there is no open transfer of ours left to stop. That timeout behaves as it does now.

The new nack check has to sit between 0x0002 and 0x0006. The present comment on 0x0006 says the ninth bit is sent as nack, meaning the controller itself nacks at the end of the data. Checking after that command could confuse the controller's own nack with a refusal by the slave. Checking before it also follows the pattern of the first transfer: go command, InterruptWaitMs pause, then status. A nack seen there cannot simply be one carried over from the register transfer, since that transfer has just passed its own check.

I considered replacing the fixed pauses with polling on the busy flag and decided against it. The existing code waits on busy only before a transfer or after 0x0001, never in the middle of one. If the flag means that the bus is occupied, rather than that a byte is in flight, a poll in mid-transfer would run into the timeout. That needs checking against the hardware and is a separate question. The sleeps stay, and a successful read costs one extra status access.

The texts need some care. "Read: Nack received" and "Write: Nack received" stay as they are for the cases that produce them today. The refusal of the read address is a new failure, so it gets its own longer text, which still starts with "Read: Nack received". Whoever diagnoses it can then tell whether the slave rejected the register or the read. Passing the text into the helper keeps the shared code free of knowledge about its caller.

The bare command values are part of why the gap is easy to miss. 0x0001 is described as a start condition in Read and as a stop in Write and in TryStopWriteOperation, and the write to TX_DATA_8BIT is labelled as the slave address although it carries the register address. I give the four values names and correct those comments. The values do not change, so a successful read still issues 0x0004, 0x0001, 0x0002, 0x0006 and a successful write 0x0004, 0x0001.

One edge remains: the regular 0x0001 at the end of the sending transfer can itself fail. It sits inside the try, so the stop is then tried a second time. That seems right, since the first attempt evidently did not complete, and TryStopWriteOperation only logs its own failure, so the first exception is still the one that propagates. A nack now throws first and is stopped in the catch, which still gives exactly one stop attempt. I also have to make sure that no path through Read runs both helpers' catch blocks; it cannot, because the second helper starts only after the first has returned normally.

The strategies for controllers 0 and 1 both derive from this base, so they gain the behaviour together; the constructor and the signatures of Read and Write do not move. What such callers can notice is a PlatformException from a read that used to return a meaningless value. Tests should use a fake peripheral that records command writes. They should pin the full sequence for a good read and a good write, the sequence and text for a nack at each of the three points, a stop after a throwing status or RX_DATA access, and no stop when the initial busy wait times out.

@@ -25,6 +25,25 @@
         /// interval in WaitWhileBusy.
         /// </summary>
         private const int InterruptWaitMs = 1; // ms
+
+        #region I2C_CMD values
+        /// <summary>
+        /// Sends the content of the TX_DATA registers to the slave.
+        /// </summary>
+        private const short I2C_CMD_SEND_DATA = 0x0004;
+        /// <summary>
+        /// Ends the current transfer. Read also needs it between its two transfers.
+        /// </summary>
+        private const short I2C_CMD_STOP = 0x0001;
+        /// <summary>
+        /// Addresses the slave given in SLAVE_ADDR for reading.
+        /// </summary>
+        private const short I2C_CMD_ADDRESS_SLAVE = 0x0002;
+        /// <summary>
+        /// Reads the slave data into RX_DATA. The controller itself sends the ninth bit as nack.
+        /// </summary>
+        private const short I2C_CMD_READ_DATA = 0x0006;
+        #endregion
 
         #region Register addresses
         /// <summary>
@@ -59,6 +78,13 @@
         #endregion Constructors
         #region Public Methods
 
+        /// <summary>
+        /// Reads one register in two transfers: the first selects the register, the second
+        /// addresses the slave for reading and fetches the data.
+        /// </summary>
+        /// <exception cref="PlatformException">
+        /// The slave refused one of the transfers, or the controller stayed busy.
+        /// </exception>
         public override short Read(Side side, int address)
         {
             side.MustBeLeftOrRight();
@@ -72,30 +98,12 @@
                 // within the 'Master Read Transaction' section.
                 SetupI2CMaster(side, PER_IIC_PMAD_ADDR);
                 WaitWhileBusy(side);
-                PeripheralWrite16(side, I2CMaster_TX_DATA_8BIT, (short) address); // Set slave address
-                PeripheralWrite16(side, I2CMaster_I2C_CMD, 0x0004); // Set i2c_go bit to begin writing the address to send
-                Thread.Sleep(InterruptWaitMs);
-                // On a NACK a stop is attempted before the exception is thrown, so the bus is not
-                // left mid-transaction; a failure of the stop itself is only logged.
-                if (IsNack(side))
-                {
-                    TryStopWriteOperation(side);
-                    throw new PlatformException(side, "Read: Nack received");
-                }
-
-                PeripheralWrite16(side, I2CMaster_I2C_CMD, 0x0001); // Send Start condition with the mosi_sda_start bit = 1
+                PeripheralWrite16(side, I2CMaster_TX_DATA_8BIT, (short) address); // Set address of the register to read
+                SendTransmitData(side, "Read: Nack received");
                 WaitWhileBusy(side);
                 PeripheralWrite16(side, I2CMaster_SLAVE_ADDR, PER_IIC_PMAD_ADDR); // Set slave address
-                PeripheralWrite16(side, I2CMaster_I2C_CMD, 0x0002); // Set i2c_go bit to send slave address with write 
-                //operation to slave device
-                Thread.Sleep(InterruptWaitMs);
-                // This read relies on the fixed sleeps, not on polling busy, before RX_DATA is
-                // sampled.
-                PeripheralWrite16(side, I2CMaster_I2C_CMD, 0x0006); // Set miso_sda_go bit to read slave byte into miso
-                //register. The ninth bit is sent as nack
-                Thread.Sleep(InterruptWaitMs);
-
-                return PeripheralRead16(side, I2CMaster_RX_DATA);
+
+                return ReceiveData(side, "Read: Nack received while addressing the slave for reading");
             }
             catch (Exception e)
             {
@@ -104,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes one register in a single transfer that carries the register address and the data.
+        /// </summary>
+        /// <exception cref="PlatformException">
+        /// The slave refused the transfer, or the controller stayed busy.
+        /// </exception>
         public override void Write(Side side, int address, short value)
         {
             side.MustBeLeftOrRight();
@@ -114,18 +128,9 @@
                 // within the 'Master Write Transaction' section.
                 SetupI2CMaster(side, PER_IIC_PMAD_ADDR);
                 WaitWhileBusy(side);
-                PeripheralWrite16(side, I2CMaster_TX_DATA_8BIT, (short) address); // Set slave address
+                PeripheralWrite16(side, I2CMaster_TX_DATA_8BIT, (short) address); // Set address of the register to write
                 PeripheralWrite16(side, I2CMaster_TX_DATA_16BIT, value); // Set data to send
-                PeripheralWrite16(side, I2CMaster_I2C_CMD,
-                    0x0004); // Set i2c_go bit to begin tx of slave address & data
-                Thread.Sleep(InterruptWaitMs);
-                if (IsNack(side))
-                {
-                    TryStopWriteOperation(side);
-                    throw new PlatformException(side, "Write: Nack received");
-                }
-
-                PeripheralWrite16(side, I2CMaster_I2C_CMD, 0x0001); // Send Stop condition & end communication			
+                SendTransmitData(side, "Write: Nack received");
             }
             catch (Exception e)
             {
@@ -168,6 +173,61 @@
             throw new PlatformException(side, "Timed out while waiting for I2C ACK");
         }
 
+        /// <summary>
+        /// Runs one complete sending transfer with the data already loaded into the TX_DATA
+        /// registers. On any failure a stop is attempted before the exception is passed on, so the
+        /// bus is not left mid-transaction; a failure of that stop is only logged.
+        /// </summary>
+        private void SendTransmitData(Side side, string nackMessage)
+        {
+            try
+            {
+                IssueGoCommand(side, I2C_CMD_SEND_DATA);
+                ThrowOnNack(side, nackMessage);
+                PeripheralWrite16(side, I2CMaster_I2C_CMD, I2C_CMD_STOP);
+            }
+            catch (Exception)
+            {
+                TryStopWriteOperation(side);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Addresses the slave for reading and fetches the data of the register selected before.
+        /// Failures are handled as in SendTransmitData.
+        /// </summary>
+        private short ReceiveData(Side side, string nackMessage)
+        {
+            try
+            {
+                IssueGoCommand(side, I2C_CMD_ADDRESS_SLAVE);
+                // Must be checked before the data is read, because the controller ends the data
+                // with a nack of its own.
+                ThrowOnNack(side, nackMessage);
+                // RX_DATA is sampled after the fixed pause, not after polling busy.
+                IssueGoCommand(side, I2C_CMD_READ_DATA);
+                return PeripheralRead16(side, I2CMaster_RX_DATA);
+            }
+            catch (Exception)
+            {
+                TryStopWriteOperation(side);
+                throw;
+            }
+        }
+
+        private void IssueGoCommand(Side side, short command)
+        {
+            PeripheralWrite16(side, I2CMaster_I2C_CMD, command);
+            Thread.Sleep(InterruptWaitMs);
+        }
+
+        private void ThrowOnNack(Side side, string message)
+        {
+            if (IsNack(side))
+                throw new PlatformException(side, message);
+        }
+
         private bool IsBusy(Side side) => ReadStatus(side).HasFlag(Status.I2CBusy);
         private bool IsNack(Side side) => ReadStatus(side).HasFlag(Status.Nack);
         private Status ReadStatus(Side side) => (Status)PeripheralRead16(side, I2CMaster_STATUS);
@@ -183,7 +243,7 @@
         {
             try
             {
-                PeripheralWrite16(side, I2CMaster_I2C_CMD, 0x0001); // Send Stop condition & end communication	
+                PeripheralWrite16(side, I2CMaster_I2C_CMD, I2C_CMD_STOP); // Send Stop condition & end communication
                 Logger.Info("StopWriteOperation excecuted successfully.");
             }
             catch (Exception e)
